The row type bar states which character belongs to which button twice: once where the buttons get their colours, and again where a click picks the character to write. Only a comment says the two must match. Anyone who adds or changes a row type has to remember both, and a slip gives a button that is coloured as one type and sets another. Each row type should be stated once, for colouring and clicking alike. Nothing changes for the user: the same six buttons, colours and characters, and an unknown Tag still writes nothing.

The bar knows six row types, and it spells them out in two different shapes. KnoppenInstellen has six calls to KleurButton, each pairing a char literal with a button field. The click handler has a switch on button.Tag as string, with six cases that each assign a one-character string to rijSoortTeken. The same knowledge is thus written once as character to button, and once as Tag to character.

Nothing ties the two together except the comment above the switch, which says that the characters match those in KnoppenInstellen. That holds today: '*' goes with "elttot", '#' with "eltniv1", '+' with "eltniv2", '&' with "eltniv3", a space with "rkninv" and '?' with "rknvlp". But it holds by care alone, and the compiler has no view on it.

A mismatch would be a nasty one to meet. If somebody changes '+' to another character in the colouring and forgets the switch, the button shows the colours of one row type while a click still picks "+". Nothing fails. The user sees a row in another colour than the button promised, and the cause sits in two methods that look unrelated at first sight.

What I want is one entry per row type that holds all three facts: the character, the Tag and the button. A small private class, RegeltypeKnop, carries them, and an array field m_Regeltypes holds the six entries. Colouring walks the array, and the click searches the same array, so both take the character from one place.

The array cannot be a field initialiser, because it refers to the button fields, and an instance field initialiser in C# may not use other instance members. Apart from that, the buttons probably only come to life in InitializeComponent. So I fill the array in the constructor right after that call and before Visible is set. The field can then still be readonly.

The tempting shortcut is to drop the Tag altogether and look up the entry by comparing sender with the button reference. I decide against it. The Tag values are probably set in the designer half of the class, and the handler today goes by Tag only. A second control wired to the same handler with a known Tag works under the present switch, and a lookup by reference would quietly break it. Keeping the Tag as the key avoids that question.

The other shortcut is to store the character in the Tag itself, so that no mapping is needed. That means changing the designer values, and anything else that reads those Tags would have to follow. It also makes a space a meaningful Tag, which is easy to lose in a property grid. The readable Tags are better left alone.

A Dictionary keyed by Tag would serve the click, but the colouring would then walk its values, and the order of a dictionary is nothing I want to lean on. With six entries a linear search costs nothing worth measuring. An array keeps the order as written, which is the order in which the six KleurButton calls run today, and it needs no further using directive.

For the lookup I use a small method, GeefRijSoortTeken, that takes the Tag and returns a string or null. Returning a string rather than the entry leaves the rest of the handler as it stands: the test on rijSoortTeken being unequal to null keeps its meaning. The table stores a char, since that is what KleurButton is given, and the method turns it into a string with ToString. That conversion is the only place where the two forms meet.

Take a click on a button with Tag "eltniv3". At present the switch reaches that case and rijSoortTeken becomes "&". In the new form the search passes "elttot", "eltniv1" and "eltniv2", finds the fourth entry and returns '&'.ToString(), which is "&" as well. For "rkninv" the present result is a single space, and the new result is ' '.ToString(), again a single space and not an empty string.

Now the odd inputs. A Tag such as "eltniv4" matches no case today, so rijSoortTeken stays null. The search runs through all six entries without a match and returns null too. A button without a Tag, or with a Tag that is not a string, gives null from the as cast. No entry has a null Tag, so the comparison never succeeds and the result is null again. Both the switch and the == operator compare strings ordinally, so "EltTot" is unknown before and after.

The colouring keeps its surroundings. The assignment of this.m_Opmaak still comes first, and only then does the loop call KleurButton with the character and the button of each entry. The calls carry the same six pairs in the same order. I leave KleurButton's parameters as they are, because a char and a button are all it is handed now, and it has no use for the Tag.

One thing this does not guard is the link between the Tag written in the table and the Tag set on the control itself. If those drift apart, the lookup returns another character or null, just as the switch would. Checking that at construction is possible, but it would introduce a new failure at run time for a fault that does not seem to exist, so I leave it out. The comments should therefore claim no more than that both uses read one character per row type.

A test, if the control can be built in one, should pin the table down from the outside: for each of the six buttons, a click on an active row passes the expected character, with the space checked explicitly. A button with an unknown Tag should write nothing. It is also worth asserting that each button takes the colours of the type it writes, since that is the agreement this work is about. The constructor is a spot where order matters, and any test that creates the control and has its buttons coloured covers it.

@@ -24,6 +24,10 @@
     private BTabelOpmaak           m_Opmaak;
     private BTradBegrChild         m_BegrChild;
 
+    // One entry per row type. Both the colouring and the click read this table, so they use the
+    // same character for a row type.
+    private readonly RegeltypeKnop[] m_Regeltypes;
+
     public BTradBegrChild _TradBegrChild
     {
       get { return m_BegrChild; }
@@ -33,6 +37,18 @@
     public BTucMetenRegeltypes(bool visible)
     {
       InitializeComponent();
+
+      // The table refers to the buttons, so it is filled only after InitializeComponent.
+      m_Regeltypes = new[]
+      {
+        new RegeltypeKnop('*', "elttot", this.m_buttonTot),
+        new RegeltypeKnop('#', "eltniv1", this.m_buttonEltNiv1),
+        new RegeltypeKnop('+', "eltniv2", this.m_buttonEltNiv2),
+        new RegeltypeKnop('&', "eltniv3", this.m_ButtonEltNiv3),
+        new RegeltypeKnop(' ', "rkninv", this.m_buttonRknInv),
+        new RegeltypeKnop('?', "rknvlp", this.m_buttonRknVlp)
+      };
+
       Visible = visible;
     }
 
@@ -47,12 +63,10 @@
       {
         this.m_Opmaak = opmaak;
 
-        KleurButton('*', this.m_buttonTot);
-        KleurButton('#', this.m_buttonEltNiv1);
-        KleurButton('+', this.m_buttonEltNiv2);
-        KleurButton('&', this.m_ButtonEltNiv3);
-        KleurButton(' ', this.m_buttonRknInv);
-        KleurButton('?', this.m_buttonRknVlp);
+        foreach (RegeltypeKnop regeltype in this.m_Regeltypes)
+        {
+          KleurButton(regeltype._Teken, regeltype._Button);
+        }
       }
     }
 
@@ -68,6 +82,18 @@
         eigenschap = opmaakRijsoort._Eigenschappen.GeefGridEigenschap(EgsID.KleurRegelForegroundKolom) as BTGE_Kleur;
         button.ForeColor = eigenschap != null ? eigenschap._Waarde : SystemColors.ControlText;
       }
+    }
+
+    private string GeefRijSoortTeken(string tag)
+    {
+      foreach (RegeltypeKnop regeltype in this.m_Regeltypes)
+      {
+        if (regeltype._Tag == tag)
+          return regeltype._Teken.ToString();
+      }
+
+      // No row type has this Tag.
+      return null;
     }
 
     private void m_button_Click(object sender, EventArgs e)
@@ -89,32 +115,8 @@
         // A negative index means there is no active row, so nothing is written.
         if (rij >= 0)
         {
-          string rijSoortTeken = null;
-
-          // These characters match those in KnoppenInstellen, so each button is coloured like the
-          // row type it sets. An unknown Tag leaves rijSoortTeken null, and the click does
-          // nothing.
-          switch (button.Tag as string)
-          {
-            case "elttot":
-              rijSoortTeken = "*";
-              break;
-            case "eltniv1":
-              rijSoortTeken = "#";
-              break;
-            case "eltniv2":
-              rijSoortTeken = "+";
-              break;
-            case "eltniv3":
-              rijSoortTeken = "&";
-              break;
-            case "rkninv":
-              rijSoortTeken = " ";
-              break;
-            case "rknvlp":
-              rijSoortTeken = "?";
-              break;
-          }
+          // An unknown Tag gives null, and then nothing is written.
+          string rijSoortTeken = GeefRijSoortTeken(button.Tag as string);
 
           if (rijSoortTeken != null)
           {
@@ -144,5 +146,25 @@
         _TradBegrChild._UcMeetstaat.Focus();
       }
     }
+
+    // Ties a row type to the button that sets it.
+    private sealed class RegeltypeKnop
+    {
+      public RegeltypeKnop(char teken, string tag, Button button)
+      {
+        _Teken = teken;
+        _Tag = tag;
+        _Button = button;
+      }
+
+      // The row-type character, used to find the colours and written to the row on a click.
+      public char _Teken { get; }
+
+      // The Tag by which a click finds this row type. It has to equal the Tag set on the button.
+      public string _Tag { get; }
+
+      // The button that is coloured like this row type.
+      public Button _Button { get; }
+    }
   }
 }
